The schedule snapshot the page sends to the browser goes wrong in two cases when its rows are read. Under a culture whose time separator is not a colon, slot and exception times come out as "14.05" instead of "14:05", so the same contact yields different data on different set-ups. And one row with an unset active or on-duty flag stops the whole snapshot from being built, although unset times are accepted. Times should always be 24-hour HH:mm with a colon, and an unset flag should count as false. Everything else in the snapshot should stay as it is.

The method behind the snapshot turns two sets of rows into JSON: one entry per weekday with two time slots, and one entry per exception period. Both loops read the same two sorts of value, times and yes/no flags, and both sorts have a weakness. They belong together because the goal is one thing: whatever a valid schedule row holds, and wherever the page runs, the snapshot should be built and should read the same.

The first weakness is the time text. Each time goes through ToString("HH:mm") with no format provider. In a .NET custom date format the colon is not a literal character. It stands for the time separator of the current culture. The code therefore only yields a colon when the thread happens to run under a culture that uses one, while the comment beside it promises that 14:05 becomes "14:05".

Take an F1 value of 14:05. Under the invariant or US English culture the present line gives tfa as "14:05". Under a culture whose separator is a dot, as Finnish has, the same line gives "14.05". The row is identical and nothing fails on the server, so the difference only surfaces in whatever reads the JSON. The client script probably expects the colon form, since that is the form the server code documents.

The second weakness is the flags. Active and Active2 on the weekday rows, and Active and OnDuty on the exception rows, are cast straight to bool. DataRow hands back DBNull.Value for a database null, and unboxing that to bool throws an InvalidCastException. Nothing in the loops catches it, so a single unset flag costs the entire snapshot, including all the rows that were perfectly readable.

That is at odds with how the same rows treat their times. Every one of F1, T1, F2, T2, D1 and D2 is compared with DBNull.Value first and becomes null in the JSON. So the code already accepts partly filled rows. A row whose second slot has never been set up, with F2 and T2 null, is a natural candidate for a null Active2 as well. Whether the service ever returns such a row depends on the column definitions, which still have to be checked.

For the times I pass CultureInfo.InvariantCulture, whose time separator is a colon. Quoting the colon inside the format string would also work, but it has to be repeated correctly in six places and it is easy to undo by someone who finds the quotes odd. Setting the thread culture for the request would be far too broad, because it could change other text on the page that is rightly localised.

For the flags I read a database null as false. A slot that nobody marked active is not active, and an exception period without an active flag should not be presented as in force. Sending null in the JSON would be another choice, but it would add a third state to fields that have only ever been true or false, and any strict comparison on the client would then have to learn about it. False keeps the shape unchanged.

With Active true, Active2 null, F1 at 08:00, T1 at 12:30 and the F2 and T2 columns null, the present code throws at the assignment to b and never reaches the times. Afterwards the entry has a true, b false, tfa "08:00", tta "12:30", and tfb and ttb null. The first slot, which was complete all along, finally gets through.

Six times and four flags are read with the same two rules, so I put each rule in one small private static method taking the row and the column name. Repeating the null check and the culture argument inline would make the loops longer and leave ten chances to forget one. The time method keeps the existing null answer for an unset time, so that case gives the same JSON value as now.

I leave the order of assignment alone. The entries are expando objects and they serialise in the order their members are set, so pos, a, b, tfa, tta, tfb, ttb on the weekday side, and active, df, dt, tf, tt, onduty on the exception side, remain as they are. Property names do not change either, so a consumer that works with colon times and real flags today receives the same text.

Some neighbouring reads deliberately stay strict. DayID is still cast to byte and still throws if it is null or of another type, because a weekday entry without a day has no sensible default and inventing one would put hours on the wrong day. The flag method also only forgives a database null: a column that holds something other than a bool still fails on the cast, which points to a real mismatch with the service rather than an unfilled field.

The exception dates df and dt are not part of this. They go into the model as DateTime values and are left to the JSON serialiser, so the separator problem does not arise in a ToString call there. Turning them into strings by hand would change the data the client receives, with no fault in those lines to justify it.

Several comments have to follow the behaviour. The one above the weekday casts says that Active and Active2 must be non-null bools, which stops being true, while its remark about DayID remains. The one on the 24-hour format should make clear that the colon is fixed. The overview at the top and the summary of the method are the natural places to state both rules, since the current summary says almost nothing about what is returned.

A test should run the conversion with the current culture set to one that separates times with a dot, and check that 14:05 is "14:05" for both weekday slots and for the exception times. Midnight is worth including, as it must be "00:00" and not null. A second group should feed rows with each of the four flags null in turn and expect false there, with the other members intact. Rows with true and false flags should keep their values, and a null DayID should still throw.

@@ -3,7 +3,9 @@
  * in the center region and, on the first request only, writes global JavaScript variables into the
  * header. Those variables carry the UI version, a JSON snapshot of the contact's weekly schedule
  * and exception periods, and five prefill values from the query string. GetModuleData calls the
- * configuration web service twice and shapes the returned rows into compact JSON objects. The
+ * configuration web service twice and shapes the returned rows into compact JSON objects: times
+ * are always HH:mm with a colon, whatever the current culture, and a flag that is null in the
+ * database counts as false. The
  * PreRender handler, attached during Load, then registers the page's main script, also only on the
  * first request.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -127,8 +130,12 @@
     }
 
     /// <summary>
-    /// Gets the module data.
-    /// </summary>
+    /// Gets the weekly schedule and the exception periods of a contact as JSON.
+    /// Times are written as 24-hour HH:mm independently of the current culture, and flags that
+    /// are null in the database are written as false.
+    /// </summary>
+    /// <param name="contactID">Numeric id of the contact, as text.</param>
+    /// <returns>A JSON object with the members cid, cfg and exception.</returns>
     private string GetModuleData(string contactID)
     {
         // The model starts with empty cfg and exception lists, so the JSON always has both arrays
@@ -154,29 +161,20 @@
             {
                 dynamic data = new ExpandoObject();
 
-                // DayID must be a byte column and Active and Active2 must be non-null bools, or
-                // these casts throw. Each weekday row holds two time slots, a and b, each with a
-                // from time and a to time.
+                // DayID must be a non-null byte column, or the cast throws: an entry without its
+                // weekday has no sensible default. Each weekday row holds two time slots, a and b,
+                // each with a from time and a to time. A slot whose flag was never set is inactive.
                 data.pos = (byte)dr["DayID"];
-                data.a = (bool)dr["Active"];
-                data.b = (bool)dr["Active2"];
-
-                data.tfa = null;
-                // Times are formatted as 24-hour HH:mm, so an F1 of 14:05 becomes "14:05". A
-                // database null leaves the value null in the JSON.
-                if (dr["F1"] != DBNull.Value)
-                    data.tfa = ((DateTime)dr["F1"]).ToString("HH:mm");
-                data.tta = null;
-                if (dr["T1"] != DBNull.Value)
-                    data.tta = ((DateTime)dr["T1"]).ToString("HH:mm");
-
-                data.tfb = null;
-                if (dr["F2"] != DBNull.Value)
-                    data.tfb = ((DateTime)dr["F2"]).ToString("HH:mm");
-
-                data.ttb = null;
-                if (dr["T2"] != DBNull.Value)
-                    data.ttb = ((DateTime)dr["T2"]).ToString("HH:mm");
+                data.a = ReadScheduleFlag(dr, "Active");
+                data.b = ReadScheduleFlag(dr, "Active2");
+
+                // Times are formatted as 24-hour HH:mm, so an F1 of 14:05 becomes "14:05" under
+                // every culture. A database null leaves the value null in the JSON.
+                data.tfa = FormatScheduleTime(dr, "F1");
+                data.tta = FormatScheduleTime(dr, "T1");
+
+                data.tfb = FormatScheduleTime(dr, "F2");
+                data.ttb = FormatScheduleTime(dr, "T2");
 
                 configuredSchedule.Add(data);
             }
@@ -190,7 +188,8 @@
             foreach (DataRow dr in calendarData.Rows)
             {
                 dynamic data = new ExpandoObject();
-                data.active = (bool)dr["Active"];
+                // An exception period whose flag was never set is not in force.
+                data.active = ReadScheduleFlag(dr, "Active");
 
                 data.df = null;
                 if(dr["D1"] != DBNull.Value)
@@ -200,15 +199,11 @@
                 if (dr["D2"] != DBNull.Value)
                     data.dt = ((DateTime)dr["D2"]);
 
-                data.tf = null;
-                if (dr["T1"] != DBNull.Value)
-                    data.tf = ((DateTime)dr["T1"]).ToString("HH:mm");
-
-                data.tt = null;
-                if (dr["T2"] != DBNull.Value)
-                    data.tt = ((DateTime)dr["T2"]).ToString("HH:mm");
-
-                data.onduty = (bool)dr["OnDuty"];
+                // In these rows T1 is the from time and T2 the to time.
+                data.tf = FormatScheduleTime(dr, "T1");
+                data.tt = FormatScheduleTime(dr, "T2");
+
+                data.onduty = ReadScheduleFlag(dr, "OnDuty");
                 exceptionConfiguration.Add(data);
             }
             model.exception = exceptionConfiguration;
@@ -218,4 +213,41 @@
         // exactly as set on the expando objects.
         return Newtonsoft.Json.JsonConvert.SerializeObject(model);
     }
+
+    /// <summary>
+    /// Formats the time of day held in a schedule column as 24-hour HH:mm.
+    /// </summary>
+    /// <param name="row">Row returned by the configuration web service.</param>
+    /// <param name="columnName">Name of the date-time column to read.</param>
+    /// <returns>The time, such as "14:05", or null when the column is null in the database.</returns>
+    private static string FormatScheduleTime(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        if (value == DBNull.Value)
+        {
+            return null;
+        }
+
+        // In a custom format the colon stands for the time separator of the culture in use, which
+        // is a dot in some cultures. The invariant culture always writes a colon.
+        return ((DateTime)value).ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a yes/no schedule column, taking a flag that was never set as false.
+    /// </summary>
+    /// <param name="row">Row returned by the configuration web service.</param>
+    /// <param name="columnName">Name of the bool column to read.</param>
+    /// <returns>The value of the flag, or false when the column is null in the database.</returns>
+    private static bool ReadScheduleFlag(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        if (value == DBNull.Value)
+        {
+            return false;
+        }
+
+        // Only a database null is forgiven; a column of another type still fails on the cast.
+        return (bool)value;
+    }
 }
